The two ways of starting a nuclear strike, the host's `Begin` and the client's `BeginCosmetic`, each carry their own copy of the ground-snapping raycast and of the per-strike reset. Those copies list the phase flags in different orders, and `Finish` and `ClearAll` repeat the same teardown sequence. If a new piece of per-strike state is added to one start path and forgotten in the other, or a teardown step changes in only one place, host and client strikes quietly drift apart.

Each of these steps should live in one place. Every caller should see the same behaviour and the same order of effects as today.

Both entry points do four things. They fix a target, snap it to the terrain, fix a flight direction, and reset the run state before starting the siren and the bombers. `BeginCosmetic` casts down from 500 m above the `target` parameter. `Begin` casts from 500 m above `_target`. Both use a 2000 m ray across all layers, ignore triggers, and fall back to the target's own height on a miss. Both then copy `_groundY` into `_target.y`. In `BeginCosmetic`, `_target` has just been set to `target`, so the two casts are the same operation on the same value under different variable names.

The reset blocks match as well. Each sets `_t` to zero, clears `_released`, `_detonated` and `_playerShaken`, empties both victim lists and sets `_cosmetic` before `_active`. The only difference is the value of `_cosmetic`, which is true for the replay and false for the host. The flags appear in a different order in each copy. That is harmless today, but it makes a missing flag hard to spot.

The end of a strike has the same shape. `Finish` first kills any queued Tripods. Then it clears both victim lists, calls `DestroyObjects` and sets `_active` to false. `ClearAll` performs that same tail, in the same order, and then also resets `_released` and `_detonated`.

I will give each shared step one home. `SnapTargetToGround` works on `_target` and sets both `_groundY` and `_target.y`. `StartRun(bool cosmetic)` performs the reset and marks the strike active. `StopRun` empties the queue, destroys the objects and marks the strike inactive. The comment that explains the raycast moves onto the new helper's summary. The comment about the replay being visual-only stays in `BeginCosmetic`, directly above the call that now sets the flag.

I considered a few alternatives.

- A single start routine could take target, direction and the cosmetic flag together. The two direction rules are not the same, though. The replay accepts any host direction whose squared length is above 0.01 and flattens it. The host builds a player-to-target vector and needs a squared length above 1. Folding those together would change which inputs fall back to world forward.
- Moving `PlaySiren` and `SpawnBombers` into `StartRun` would not work either. `Begin` must broadcast through `NetSync.OnNuke` after the state is set and before the siren starts, and that ordering has to stay. So the siren and spawn calls remain at each call site.
- I also leave the raycast in `TickAftermath` alone. It casts from 200 m above with a 600 m ray and does not touch the target, so it is a different query.

Order is the main thing to preserve. In `Begin`, `_active` still becomes true before `NetSync.OnNuke`, `PlaySiren` and `SpawnBombers` run. This matters because `SpawnBombers` calls `Finish` when the mesh is missing, and the `if (!_active) return false;` check right after relies on that. `Finish` now reaches `_active = false` through `StopRun`, so that check still works and its comment stays true.

In `ClearAll`, the victim lists are still cleared before the objects are destroyed and before the phase flags are reset. It still drops queued victims without killing them. In `Finish`, the kill loop still runs before the lists are emptied.

Example one: a replay target at (100, 30, 200). The ray starts at (100, 530, 200) and hits terrain at y = 12. Before and after the change, `_groundY` is 12 and `_target` becomes (100, 12, 200). If the ray hits nothing, both versions keep y = 30.

Example two: a host strike. `StartRun(false)` leaves `_cosmetic` false, so `Detonate` still queues every living Tripod at `_t + d / ShockwaveSpeed` and calls `Main.OnNukeDetonated`. A replay goes through `StartRun(true)`, and its detonation queues nothing and does not report.

Neither path resets `_shockEmitT` today, and I keep it that way. Adding a reset would change the timing of the first dust-ring burst after detonation, and that is not part of this task. `_shockRadius` is still zeroed in `Detonate`, as before.

Nothing public changes. `Begin`, `BeginCosmetic`, `Tick`, `ClearAll` and `IsActive` keep their signatures and effects. The main loop keeps calling `Begin` when the nuke is unused and inactive, and keeps wrapping `ClearAll` in a try. The network code keeps replaying through `BeginCosmetic`. The new helpers are private.

Existing tests probably already assert `IsActive` around a strike. These cases are worth pinning:

- After `Begin`, `IsActive` is true.
- After `ClearAll`, `IsActive` is false.
- `BeginCosmetic` while a strike is running is ignored.
- A second `Begin` returns false while the first strike is active.
- A cosmetic strike that reaches detonation leaves every Tripod alive.

@@ -97,22 +97,13 @@
             // Ignores a replay while any strike is running.
             if (_active) return;
             _target = target;
-            // Casts down from 500 m above across all layers, ignoring triggers, so the target sits
-            // on the terrain surface.
-            _groundY = Physics.Raycast(new Vector3(target.x, target.y + 500f, target.z),
-                Vector3.down, out RaycastHit gh, 2000f, -1, QueryTriggerInteraction.Ignore)
-                ? gh.point.y : target.y;
-            _target.y = _groundY;
+            SnapTargetToGround();
             // A near-zero direction from the host falls back to world forward; otherwise only its
             // horizontal part is kept.
             _dir = dir.sqrMagnitude > 0.01f ? new Vector3(dir.x, 0, dir.z).normalized : Vector3.forward;
-            _t = 0f;
-            _playerShaken = _detonated = _released = false;
-            _victims.Clear(); _victimTimes.Clear();
             // Marks the replay visual-only, which Detonate checks before queuing victims or
             // reporting the detonation.
-            _cosmetic = true;
-            _active = true;
+            StartRun(true);
             PlaySiren();
             SpawnBombers();
         }
@@ -153,10 +144,7 @@
                 }
             }
 
-            _groundY = Physics.Raycast(new Vector3(_target.x, _target.y + 500f, _target.z),
-                Vector3.down, out RaycastHit hit, 2000f, -1, QueryTriggerInteraction.Ignore)
-                ? hit.point.y : _target.y;
-            _target.y = _groundY;
+            SnapTargetToGround();
 
             // The B-52s fly along the line from the player to the target.
             Vector3 flat = hasHead
@@ -165,11 +153,7 @@
             // the player-to-target line is long enough to normalise.
             _dir = flat.sqrMagnitude > 1f ? flat.normalized : Vector3.forward;
 
-            _t = 0f;
-            _released = _detonated = _playerShaken = false;
-            _victims.Clear(); _victimTimes.Clear();
-            _cosmetic = false;
-            _active = true;
+            StartRun(false);
 
             // Broadcast before the bombers are spawned, with the final ground-snapped target and
             // direction.
@@ -181,6 +165,31 @@
             if (!_active) return false;
             MelonLoader.MelonLogger.Msg("[NukeStrike] B-52 nuclear strike inbound. Take cover.");
             return true;
+        }
+
+        /// <summary>
+        /// Casts down from 500 m above _target across all layers, ignoring triggers, so the target
+        /// sits on the terrain surface. On a miss the target keeps its own height.
+        /// </summary>
+        static void SnapTargetToGround()
+        {
+            _groundY = Physics.Raycast(new Vector3(_target.x, _target.y + 500f, _target.z),
+                Vector3.down, out RaycastHit hit, 2000f, -1, QueryTriggerInteraction.Ignore)
+                ? hit.point.y : _target.y;
+            _target.y = _groundY;
+        }
+
+        /// <summary>
+        /// Shared start of every strike: resets the clock, phase flags and victim queue, records
+        /// whether the run is a cosmetic replay and marks the strike active.
+        /// </summary>
+        static void StartRun(bool cosmetic)
+        {
+            _t = 0f;
+            _released = _detonated = _playerShaken = false;
+            _victims.Clear(); _victimTimes.Clear();
+            _cosmetic = cosmetic;
+            _active = true;
         }
 
         static void PlaySiren()
@@ -541,18 +550,26 @@
             // or exception) spares none.
             for (int i = 0; i < _victims.Count; i++)
                 if (_victims[i] != null && !_victims[i].IsDead) _victims[i].KillByBlast(_target);
+            StopRun();
+        }
+
+        public static void ClearAll()
+        {
+            // Unlike Finish, this drops queued victims without killing them and resets the phase
+            // flags.
+            StopRun();
+            _released = _detonated = false;
+        }
+
+        /// <summary>
+        /// Shared end of every strike: empties the victim queue, destroys the strike's objects
+        /// and marks the strike inactive so a new one may begin.
+        /// </summary>
+        static void StopRun()
+        {
             _victims.Clear(); _victimTimes.Clear();
             DestroyObjects();
             _active = false;
-        }
-
-        public static void ClearAll()
-        {
-            // Unlike Finish, this drops queued victims without killing them and resets the phase
-            // flags.
-            _victims.Clear(); _victimTimes.Clear();
-            DestroyObjects();
-            _active = false; _released = _detonated = false;
         }
 
         /// <summary>
